Stopping the navigation demo does not put the zones back the way they were authored. Every zone sprite fades to the start alpha of the parent sprite instead of its own. The zone that last had focus keeps its "HasFocus" flag and its raised sorting order. The other zones are left at sorting order 0 whatever they were set to in the scene. As a result, a zone that starts hidden reappears after Stop, and the next Run shows a stale highlight for its first second. Stop and Run should leave every zone in its authored alpha, order and focus state.

Today `Start` records three things about this object: its sprite renderer, its starting sprite and its starting alpha. Nothing is recorded for the zones under `_navigationZoneAnimators`. `Stop` has no per-zone data to restore, so it fades every sprite found through `GetComponentsInChildren<SpriteRenderer>()` on each zone animator to `_startAlphaValue`. A comment beside that loop admits this: zone sprites return to this object's start alpha, not to their own. That is the main gap. Parent and zones are authored separately and their alphas need not match.

Take a parent sprite authored at alpha 0.5 and zones authored at 0, hidden until the demo runs. `Run` fades everything to 1.0. Under the present lines, `Stop` fades every zone sprite to 0.5, so zones that were meant to be invisible stay half visible over whatever comes next. What I want is for each zone sprite to fade back to 0, its own value, while the parent still goes back to 0.5 through the unchanged line that fades `_spriteRenderer` to `_startAlphaValue`.

The second gap is focus. `MainLoop` sets "HasFocus" on the chosen animator and raises its renderer's `sortingOrder` to 1. It clears "HasFocus" on the others and drops their `sortingOrder` to 0. `Stop` calls `StopAllCoroutines` and touches neither, so the last focused zone keeps its animator state and its order. A "PressEnter" trigger set just before `Stop` can also still be pending on the animator. When `Run` is called again, `MainLoop` first waits `WaitForSeconds(1.0f)` before it clears anyone. For that whole second the previous run's highlight is still on screen. `Run` already calls `StopAllCoroutines` before starting `MainLoop`, so calling `Run` twice without `Stop` leaves the same stale highlight.

The third gap is that the hard-coded 0 and 1 in `MainLoop` overwrite whatever sorting orders the zones were given. If the zones were authored at order 2, the first cycle sets the focused one to 1, below its authored order. It also flattens the neighbours to 0, and nothing ever puts the 2 back.

My plan is to capture per-zone state once, in `Start`, next to the existing capture of `_startImage` and `_startAlphaValue`. For each zone animator I record the `sortingOrder` of the renderer on the animator itself. That is the renderer `MainLoop` and `HideAndShowOthers` address through `GetComponent<SpriteRenderer>()`. I also record the alpha of every renderer that `GetComponentsInChildren<SpriteRenderer>()` returns, because those are the renderers `Run` and `Stop` fade. Alphas go into a dictionary keyed by renderer, since children can be many and the fade loops walk renderers rather than indices. Sorting orders go into a list parallel to `_navigationZoneAnimators`. A renderer nested under two zones is recorded only once.

`Stop` then fades each zone sprite to its recorded alpha. A lookup falls back to `_startAlphaValue` for a renderer that was not there when `Start` ran, so such a renderer behaves exactly as it does today rather than throwing. `Stop` also clears "HasFocus", resets "PressEnter" and restores the recorded sorting order on every zone. `Run` does the same clearing before it starts `MainLoop`, so a second `Run` without `Stop` begins from a clean slate too.

Inside `MainLoop`, unfocused zones go back to their recorded order instead of 0. The focused zone goes one above the highest recorded order, with a floor so that it never goes below 1. When every zone is authored at order 0, which is probably the usual scene setup, the focused zone still gets 1 and the others still get 0. The visible behaviour of existing scenes does not move.

One alternative the code suggests is to keep Stop's fade target as `_startAlphaValue` and document it. The comment already does that, and it does not help a scene whose zones are meant to start hidden. Another is to read each zone's alpha lazily at the top of `MainLoop`. That breaks on a second `Run`, because by then the fades from the first run have already pushed the alphas to 1.0. `Start` is the one point where the authored values are still guaranteed to be on screen, and it is where this class already snapshots its own sprite, so it is the natural place.

For the focus reset I considered resetting inside `MainLoop` before the first wait. Putting it in a small helper that both `Run` and `Stop` call is better. `Stop` needs it anyway, because a stopped demo should not keep a zone highlighted while it fades out. The reset has to be synchronous there, since `Stop` has already stopped every coroutine.

`HideAndShowOthers` fades the other zones to 0.0 and back to 1.0. I leave it alone. While the demo runs, 1.0 is the shown state, matching the fade-in at the top of `MainLoop`. If `Stop` interrupts it halfway, `StopAllCoroutines` kills it, and the new per-zone fades in `Stop` take over from whatever alpha it reached.

Edge cases: a zone animator without a `SpriteRenderer` on its own object would already throw in `MainLoop`. I don't want `Start` to start throwing where it did not before, so the capture records order 0 for such a zone and the reset skips it. An empty `_navigationZoneAnimators` gives empty records, and the focused order helper returns 1. `Random.Range` on an empty list is still the existing failure. `Run` may probably be called before Unity has run `Start` on this object. In that case the sorting order list is empty and the reset falls back to 0, the same value the old code used. The comment in `Stop` about `Start` having to run first needs to mention the zone records as well.

The uses show the test builds this component through a helper that sets serialized fields by name, among them `_fadeDuration`, `_boxCollider` and `_boxColliders`. No field name or public member changes, so that still compiles and configures the same object. Callers keep calling `Run` and `Stop` as before.

A test should pin down several things. After `Start`, `Run` and then `Stop`, each zone sprite's fade target is its own authored alpha: 0 in the earlier example, not 0.5. Every animator has "HasFocus" false after `Stop`. Each zone renderer's `sortingOrder` equals its authored value. A second test with zones authored at order 2 should show the focused zone at 3 and the rest at 2 after a cycle. A third, with all zones at 0, should show the focused zone at 1 and the rest at 0, confirming that default scenes are unchanged.

The change touches six places. The new fields hold the zone records, `Run` gains the reset call, and the comment in `Stop` is updated. The zone fade loop in `Stop` uses the recorded alpha and is preceded by the reset. `Start` gains the capture plus the lookup and reset helpers, and `MainLoop` uses the recorded orders for focus.

@@ -34,28 +34,36 @@
 
     private Sprite _startImage;
 
+    private readonly Dictionary<SpriteRenderer, float> _zoneStartAlphas = new Dictionary<SpriteRenderer, float>();
+
+    private readonly List<int> _zoneStartSortingOrders = new List<int>();
+
     public override void Run()
     {
         StopAllCoroutines();
+        // Clear any focus left over from a previous run before the new cycle picks a zone.
+        ResetZoneFocus();
         StartCoroutine(MainLoop());
     }
 
     public override void Stop()
     {
         StopAllCoroutines();
-        // Start must have run first, since _spriteRenderer and _startImage come from it.
+        // Start must have run first, since _spriteRenderer, _startImage and the zones' start
+        // alphas and sorting orders come from it.
         _boxCollider.center = new Vector3(_boxCollider.center.x, _boxCollider.center.y, _boxColliderZOnHide);
         foreach (var boxCollider in _boxColliders)
         {
             boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, _boxColliderZOnHide);
         }
         _spriteRenderer.sprite = _startImage;
+        ResetZoneFocus();
         for (var i = 0; i < _navigationZoneAnimators.Count; i++)
         {
             foreach (var sr in _navigationZoneAnimators[i].GetComponentsInChildren<SpriteRenderer>())
             {
-                // Zone sprites return to this object's start alpha, not to their own.
-                StartCoroutine(UtilityEnumerator.FadeTo(_startAlphaValue, sr, _fadeDuration, AnimationCurve.EaseInOut(0, 0, 1, 1)));
+                // Each zone sprite returns to the alpha it had when Start ran.
+                StartCoroutine(UtilityEnumerator.FadeTo(GetZoneStartAlpha(sr), sr, _fadeDuration, AnimationCurve.EaseInOut(0, 0, 1, 1)));
             }
         }
         StartCoroutine(UtilityEnumerator.FadeTo(_startAlphaValue, _spriteRenderer, _fadeDuration, AnimationCurve.EaseInOut(0, 0, 1, 1)));
@@ -66,6 +74,64 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _startImage = _spriteRenderer.sprite;
         _startAlphaValue = _spriteRenderer.color.a;
+        CaptureZoneState();
+    }
+
+    private void CaptureZoneState()
+    {
+        _zoneStartAlphas.Clear();
+        _zoneStartSortingOrders.Clear();
+        for (var i = 0; i < _navigationZoneAnimators.Count; i++)
+        {
+            var zoneAnimator = _navigationZoneAnimators[i];
+            var zoneRenderer = zoneAnimator.GetComponent<SpriteRenderer>();
+            _zoneStartSortingOrders.Add(zoneRenderer != null ? zoneRenderer.sortingOrder : 0);
+            foreach (var sr in zoneAnimator.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (!_zoneStartAlphas.ContainsKey(sr))
+                {
+                    _zoneStartAlphas.Add(sr, sr.color.a);
+                }
+            }
+        }
+    }
+
+    private float GetZoneStartAlpha(SpriteRenderer spriteRenderer)
+    {
+        float alpha;
+        // Renderers that were not there when Start ran fall back to this object's start alpha.
+        return _zoneStartAlphas.TryGetValue(spriteRenderer, out alpha) ? alpha : _startAlphaValue;
+    }
+
+    private int GetZoneStartSortingOrder(int index)
+    {
+        return index < _zoneStartSortingOrders.Count ? _zoneStartSortingOrders[index] : 0;
+    }
+
+    private int GetFocusedSortingOrder()
+    {
+        // One above the highest authored order, and never below 1.
+        var highest = 0;
+        foreach (var sortingOrder in _zoneStartSortingOrders)
+        {
+            highest = Mathf.Max(highest, sortingOrder);
+        }
+        return highest + 1;
+    }
+
+    private void ResetZoneFocus()
+    {
+        for (var i = 0; i < _navigationZoneAnimators.Count; i++)
+        {
+            var zoneAnimator = _navigationZoneAnimators[i];
+            zoneAnimator.SetBool("HasFocus", false);
+            zoneAnimator.ResetTrigger("PressEnter");
+            var zoneRenderer = zoneAnimator.GetComponent<SpriteRenderer>();
+            if (zoneRenderer != null)
+            {
+                zoneRenderer.sortingOrder = GetZoneStartSortingOrder(i);
+            }
+        }
     }
 
     private IEnumerator MainLoop()
@@ -96,15 +162,16 @@
 
             _navigationZoneAnimators[activatedIndex].SetBool("HasFocus", true);
 
-            // Sorting order 1 draws the focused zone above the others, which are reset to 0.
-            _navigationZoneAnimators[activatedIndex].GetComponent<SpriteRenderer>().sortingOrder = 1;
+            // The focused zone is drawn one above the highest authored order; the others go back
+            // to their authored order (with all zones at 0 this is 1 and 0).
+            _navigationZoneAnimators[activatedIndex].GetComponent<SpriteRenderer>().sortingOrder = GetFocusedSortingOrder();
 
             for (var i = 0; i < _navigationZoneAnimators.Count; i++)
             {
                 if (activatedIndex != i)
                 {
                     _navigationZoneAnimators[i].SetBool("HasFocus", false);
-                    _navigationZoneAnimators[i].GetComponent<SpriteRenderer>().sortingOrder = 0;
+                    _navigationZoneAnimators[i].GetComponent<SpriteRenderer>().sortingOrder = GetZoneStartSortingOrder(i);
                 }
             }
 
